SoundCollider decides which colliders count as another player's unit twice, once in OnTriggerEnter2D and once in OnTriggerExit2D, with the same nested checks copied into both. If the two copies ever drift apart, the list of units inside the box will go wrong. MakeSound likewise tests twice in a row that the unit is in that list. Please state each of these rules only once and flatten the trigger handlers so they are easy to read. This is a cleanup only: which units are recorded or dropped, and when the alert sound plays, must stay exactly as now.

The two trigger handlers are a pair. OnTriggerEnter2D adds a unit to _units and OnTriggerExit2D takes it out again, so the list is only right if both agree on what counts as another player's unit. Today that agreement rests on copied code: each handler checks isActiveAndEnabled, fetches a UnitColliderComponent from the collider's game object, tests it against null, returns for a MyPlayerUnit, and only then accepts a PlayerUnit and casts it.

The copies match at the moment, so I am not chasing a wrong result. The weakness is what happens when somebody changes one of them. If the enter side started accepting another kind of unit and the exit side did not, that unit would stay in _units after leaving the box, and the membership test in MakeSound would keep passing for it. The reason for testing MyPlayerUnit first is also explained only in the enter handler, so a reader of the exit handler has to guess that the order matters there too.

The nesting hides how little each handler really does. The exit handler has a single useful statement, the call to _units.Remove, and it sits under three levels of conditions. The enter handler has two, the Add and the call to MakeSound, with the hide-area check between them. Once the question of whose collider this is has been answered elsewhere, both shrink to a few flat lines that can be compared at a glance.

So I want one private method that takes the collider and answers that question, and I call it TryGetOtherPlayer. It includes the isActiveAndEnabled check, because both handlers start with it and neither does anything when it fails. It keeps the order of the tests: component first, then MyPlayerUnit, then PlayerUnit. The comment about the order moves there with the test it explains, and now covers both directions.

The obvious shape would be a method that returns the PlayerUnit or null, with the handlers testing the result against null. I decide against that. If PlayerUnit is a Unity object, which is probable but still has to be checked, comparing it with null also gives true for an object that has been destroyed. The present exit handler relies on the is operator, which looks only at the type and does not care about destruction.

That difference would show in one case. Suppose a unit is destroyed in the engine's sense while its collider is still reported as leaving. Under the present lines the is PlayerUnit test passes and _units.Remove gets the reference. With a null-returning method, the check in the handler would treat the unit as missing and leave the stale reference in the list. A bool result with an out parameter avoids this, because success is decided by the same type tests as now, and the handlers never compare the unit with null themselves.

Another option is to merge the handlers into one method with a flag for entering or leaving. I do not like it, since the enter side also has the hide-area check and the call to MakeSound, so the flag would only bring back branching in another place. Both handlers also keep their public signatures, as the engine finds them by name and other code may call them.

MakeSound has its own small repetition. It returns when _units does not contain the unit, and then the very next condition asks _units.Contains again beside the enemyTag test. Nothing stands between the two tests apart from a comment, so the second can only be true when it is reached. I fold them into one condition that checks membership first and the tag second. The short-circuit keeps the order in which things are evaluated: a unit outside the list still never has its unitInfo read.

Take a collider whose unit is a PlayerUnit but not a MyPlayerUnit, entering while the component is active and the unit is in a hide area. Under the present lines it passes the nested tests, is added to _units, and MakeSound is not called because IsInHideArea is true. Under the new lines TryGetOtherPlayer returns true with that unit, the Add runs, and the same IsInHideArea check skips MakeSound. When it leaves, the present exit handler removes it; the new one gets true from the same method and removes it as well.

Now take the local player's own collider, whose unit is a MyPlayerUnit. Today both handlers hit the first branch and return with _units untouched. In the new form TryGetOtherPlayer returns false before it reaches the PlayerUnit test, and both handlers do nothing. A collider without a UnitColliderComponent, or any collider arriving while the component is inactive, likewise yields false, just as those cases fall through the nested conditions today.

FanShaped calls MakeSound directly as well as the enter handler, so that method has to keep its signature and its meaning for a unit that is not inside the box. With such a unit the old early return gives silence; the new condition is false at its first half, so AudioController.Play is not reached and elapsedTime is not reset. For a unit in the list with a human enemyTag, the membership half is true and the tag half is false, so again nothing plays. Only a listed unit with a non-human tag gets through, as before.

The comment above that condition has to mention membership now that both rules live in it, and the summary at the top of the file should say that one method decides for both triggers which colliders count. A test worth having would enter and leave with another player's unit, with the local player's unit and with a plain collider, and check that the list ends up empty each time. It should also call MakeSound for a unit that never entered and for a human one, expecting no sound in either case, and for a listed non-human one, expecting a sound when the other conditions allow it.

@@ -1,7 +1,8 @@
 /*
  * Plays an alert sound when another player's unit enters this object's 2D trigger box, with at
  * most one play per cooldown. The enter and exit triggers keep a list of the units currently
- * inside. LateUpdate advances the timer that MakeSound checks. OnEnable finds or adds the
+ * inside; TryGetOtherPlayer decides for both of them which colliders count. LateUpdate advances
+ * the timer that MakeSound checks. OnEnable finds or adds the
  * BoxCollider2D, applies the stored size and arms the cooldown, so it must run before the triggers
  * can fire.
  */
@@ -68,30 +69,15 @@
 
     public void OnTriggerEnter2D(Collider2D c)
     {
-        if (this.isActiveAndEnabled)
+        PlayerUnit unit;
+        if (!this.TryGetOtherPlayer(c, out unit))
+            return;
+        // The unit is recorded even when it is in a hide area, so later calls to MakeSound pass
+        // the membership check while it stays inside.
+        _units.Add(unit);
+        if (!unit.IsInHideArea())
         {
-            UnitColliderComponent comp = c.gameObject.GetComponent<UnitColliderComponent>();
-            if (comp != null)
-            {
-                // The MyPlayerUnit test comes first, so such units are skipped even if they would
-                // also pass the PlayerUnit test.
-                if (comp.GetUnit() is MyPlayerUnit)
-                {
-                    // It is me.
-                    return;
-                }
-                else if (comp.GetUnit() is PlayerUnit)
-                {
-                    PlayerUnit unit = (PlayerUnit)comp.GetUnit();
-                    // The unit is recorded even when it is in a hide area, so later calls to
-                    // MakeSound pass the membership check while it stays inside.
-                    _units.Add(unit);
-                    if (!unit.IsInHideArea())
-                    {
-                        this.MakeSound(unit);
-                    }
-                }
-            }
+            this.MakeSound(unit);
         }
     }
 
@@ -102,23 +88,32 @@
 
     public void OnTriggerExit2D(Collider2D c)
     {
-        if (this.isActiveAndEnabled)
-        {
-            UnitColliderComponent comp = c.gameObject.GetComponent<UnitColliderComponent>();
-            if (comp != null)
-            {
-                if (comp.GetUnit() is MyPlayerUnit)
-                {
-                    // It is me.
-                    return;
-                }
-                else if (comp.GetUnit() is PlayerUnit)
-                {
-                    PlayerUnit unit = (PlayerUnit)comp.GetUnit();
-                    _units.Remove(unit);
-                }
-            }
-        }
+        PlayerUnit unit;
+        if (!this.TryGetOtherPlayer(c, out unit))
+            return;
+        _units.Remove(unit);
+    }
+
+    /// <summary>
+    /// True when this component is active and the collider belongs to another player's unit, which
+    /// is then handed back in unit.
+    /// </summary>
+    private bool TryGetOtherPlayer(Collider2D c, out PlayerUnit unit)
+    {
+        unit = null;
+        if (!this.isActiveAndEnabled)
+            return false;
+        UnitColliderComponent comp = c.gameObject.GetComponent<UnitColliderComponent>();
+        if (comp == null)
+            return false;
+        // The MyPlayerUnit test comes first, so such units are skipped even if they would also
+        // pass the PlayerUnit test.
+        if (comp.GetUnit() is MyPlayerUnit)
+            return false;
+        if (!(comp.GetUnit() is PlayerUnit))
+            return false;
+        unit = (PlayerUnit)comp.GetUnit();
+        return true;
     }
 
     public void MakeSound(PlayerUnit unit)
@@ -139,13 +134,9 @@
 					return;
 				if (this.fanShaped.HasUnit(unit))
 					return;
-                if( !_units.Contains(unit) )
-                {
-                    return;
-                }
-                // Only units whose enemyTag is not human trigger it; resetting elapsedTime starts
-                // the next 5-second cooldown.
-                if( !Constants.EnemyTag.IsHuman(unit.unitInfo.enemyTag) && _units.Contains(unit) )
+                // Only units inside the box whose enemyTag is not human trigger it; resetting
+                // elapsedTime starts the next 5-second cooldown.
+                if( _units.Contains(unit) && !Constants.EnemyTag.IsHuman(unit.unitInfo.enemyTag) )
                 {
                     AudioController.Play("SE_FIND_SNEAK_ZOMBIE");
                     this.elapsedTime = 0.0f;
